Backup and restore always copy every database file over its counterpart, whatever the age of either file. A restore can therefore silently replace a working database that has been changed since the last backup, and every backup rewrites files that have not changed at all. I would like an opt-in setting that copies a file only when the source is newer than the target, or when the target does not exist yet. Callers should also be able to find out how many files were left untouched. The current always-overwrite behaviour must stay the default.

Today `BackUpDB` lists the `.mdb` files in the working directory and copies each one into `_folderpath`. `RestoreDB` does the reverse: it lists `_folderpath` and copies each file into the working directory. Both call `File.Copy` with `true` as the overwrite flag. The comments describe the copy as replacing the target "with the latest version from the source", but nothing checks which version is actually later. The only condition is that the file exists in the listed directory.

The risk lies mainly in restore. If someone edits the working database after the last backup and then triggers a restore, their newer work is overwritten without any prompt, as the comment in the restore loop admits. The backup direction is less harmful, but with several databases it rewrites every backup on every call, even when nothing changed. What the class lacks is a way to say "only bring the target forward, never backward".

I will add an `OnlyNewer` switch, backed by a `_onlynewer` field. It defaults to false, so the existing tests and any caller that only sets `FolderPath` and calls the two methods see exactly the current behaviour. When the switch is on, a file is copied in two cases. The first is when the target does not exist. The second is when the source's last-write time is strictly later than the target's. Otherwise the file is skipped. The decision goes into a single private `ShouldCopy(source, target)` method, so both loops apply the same rule and cannot drift apart.

I also want a caller to learn what was skipped. The methods already report problems through the `out` string and `CommandError`, but a skip is not an error. Putting it into `Error` would make a clean run look like a failure to anything that checks `err != null`. I therefore add a read-only `FilesSkipped` count, backed by `_skipped`. Each method resets it at the start, next to where it already sets `Error = null`, so the count always describes the latest call only. I considered returning the count or adding a second `out` parameter. Both would change signatures that the tests call as `BackUpDB(out string err)`, so a property is the compatible choice.

Other rules are possible, for example comparing sizes or hashing the contents. Hashing means reading both databases in full on every call, which is heavy for Access files, and comparing sizes says nothing about which file is newer. The last-write time matches what the comments already promise ("latest version"), and the `System.IO` calls the file already uses provide it through `File.GetLastWriteTimeUtc`. I use UTC so that a daylight-saving change between two runs cannot reorder the files.

The comparison is strictly greater-than, on purpose. `File.Copy` carries the source's last-write time over to the copy. So right after a backup, the backup and the working file have equal timestamps. With `>`, a second backup or an immediate restore sees equal times and skips, which is the point of the option. With `>=`, every file would be copied again and the option would do nothing in the common case. One caveat is probably file systems with coarse timestamp resolution. A backup folder on such a volume could round the copied time, and then a file might be copied again when it need not be. That errs on the side of copying, never of losing newer data, so I accept it.

Two examples. The working directory holds `a.mdb`, last written at 10:00, and the backup folder holds `a.mdb`, last written at 11:00 because it was restored elsewhere and edited. `RestoreDB` with the default setting copies the 11:00 file over the working one, and `FilesSkipped` reads 0. With `OnlyNewer` on, the backup is newer, so `RestoreDB` still copies it and the count is 0. `BackUpDB` with `OnlyNewer` on compares the working 10:00 source with the 11:00 target, skips the file, and leaves `FilesSkipped` at 1. Under the present code, that same backup call would overwrite the 11:00 backup with the older 10:00 file.

The second example is a fresh `b.mdb` that exists only in the working directory. `ShouldCopy` finds no target and returns true, so `BackUpDB` copies it whether or not `OnlyNewer` is set. That matches today's result. If `BackUpDB` then runs again at once with `OnlyNewer` on, both timestamps are equal, nothing is copied, and `FilesSkipped` is 1.

In both loops I compute the source and target paths once into locals and pass those to `ShouldCopy` and `File.Copy`, instead of calling `Path.Combine` twice. A skipped file bumps `_skipped` and `continue`s. The copy call itself keeps `true` as the overwrite flag, because whenever it runs the target is either absent or meant to be replaced. The comments on the copy lines no longer promise the "latest version" unconditionally: that holds only when the option is on. I reword them, and I note the skip rule above each check.

Error handling does not change. A missing `_folderpath` still throws `DirectoryNotFoundException` at the `Directory.GetFiles` call before either loop starts. The existing catch still turns it into `Error`, and `FilesSkipped` stays 0 because it was reset just before. `ShouldCopy` adds `File.Exists` and `File.GetLastWriteTimeUtc` calls. These work on paths that have just been listed, so they should not add new failure modes beyond the locked or read-only cases that already escape from `File.Copy`.

A test should pin down several cases. Default behaviour should still overwrite an older or newer target. With `OnlyNewer` on, a newer target should survive a backup and a newer working file should survive a restore. A second backup straight after the first should skip every file and report that count in `FilesSkipped`. A missing target should always be copied. Finally, the missing-folder case should still report an error with a skip count of 0. Setting timestamps explicitly with `File.SetLastWriteTimeUtc` in the test keeps this deterministic.

@@ -19,6 +19,14 @@
         /// </summary>
         string _folderpath;
         /// <summary>
+        /// This property gets/sets whether a file is copied only when the source is newer than the target
+        /// </summary>
+        bool _onlynewer;
+        /// <summary>
+        /// This property gets the number of files left untouched by the last Backup or Restore call
+        /// </summary>
+        int _skipped;
+        /// <summary>
         /// This function performs the backup process on the database file
         /// </summary>
         /// <param name="rrror">This output parameter is set to the Error msg if an error occurrs</param>
@@ -27,6 +35,7 @@
             string _fileName, CurrentPath;
             CurrentPath = Environment.CurrentDirectory; // Current Working directory.
             Error = null; // Clears the message of an earlier call
+            _skipped = 0; // Clears the count of an earlier call
             try
             {
                 string[] _checkdb;
@@ -39,10 +48,18 @@
                 foreach (string str in _checkdb)
                 {
                     _fileName = Path.GetFileName(str); // Creates the name of the file
+                    string _source = System.IO.Path.Combine(CurrentPath, _fileName);
+                    string _target = System.IO.Path.Combine(_folderpath, _fileName);
+                    // With OnlyNewer set, a backup that is at least as new as the working file is left as it is.
+                    if (!ShouldCopy(_source, _target))
+                    {
+                        _skipped++; // Counts the file that was left as it is
+                        continue;
+                    }
                     // Passing true overwrites a backup of the same name. A locked or read-only
                     // target throws an IOException or UnauthorizedAccessException, which is not
                     // caught here.
-                    File.Copy(System.IO.Path.Combine(CurrentPath, _fileName), System.IO.Path.Combine(_folderpath, _fileName), true); // Overwrites the target file with the latest version from the source
+                    File.Copy(_source, _target, true); // Overwrites the target file with the version from the source
                 }
 
             }
@@ -62,6 +79,7 @@
             string _fileName, CurrentPath;
             CurrentPath = Environment.CurrentDirectory;  // Current Working directory.
             Error = null; // Clears the message of an earlier call
+            _skipped = 0; // Clears the count of an earlier call
             try
             {
                 string[] _folder;
@@ -73,9 +91,17 @@
                 foreach (string str in _folder)
                 {
                     _fileName = Path.GetFileName(str); // Creates the name of the file
-                    // Working-directory files with the same name are overwritten without any
+                    string _source = System.IO.Path.Combine(_folderpath, _fileName);
+                    string _target = System.IO.Path.Combine(CurrentPath, _fileName);
+                    // With OnlyNewer set, a working file that is at least as new as the backup is left as it is.
+                    if (!ShouldCopy(_source, _target))
+                    {
+                        _skipped++; // Counts the file that was left as it is
+                        continue;
+                    }
+                    // Otherwise working-directory files with the same name are overwritten without any
                     // prompt.
-                    File.Copy(System.IO.Path.Combine(_folderpath, _fileName), System.IO.Path.Combine(CurrentPath, _fileName), true); // Overwrites the target file with the latest version from the source
+                    File.Copy(_source, _target, true); // Overwrites the target file with the version from the source
                 }
 
             }
@@ -93,6 +119,34 @@
             get { return _folderpath; }
             set { _folderpath = value; }
         }
+
+        /// <returns> Gets/sets the value of _onlynewer</returns>
+        public bool OnlyNewer
+        {
+            get { return _onlynewer; }
+            set { _onlynewer = value; }
+        }
+
+        /// <returns> Gets the value of _skipped</returns>
+        public int FilesSkipped
+        {
+            get { return _skipped; }
+        }
+
+        /// <summary>
+        /// This function decides whether the source file should be copied over the target file
+        /// </summary>
+        /// <param name="source">The file to copy from</param>
+        /// <param name="target">The file to copy to</param>
+        /// <returns>True if the file should be copied</returns>
+        private bool ShouldCopy(string source, string target)
+        {
+            if (!_onlynewer)
+                return true; // Default behaviour: always overwrite
+            if (!File.Exists(target))
+                return true; // Nothing to overwrite yet
+            return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target); // Copies only when the source was written later
+        }
        
     }
 }
